Opening an application from the manager's finished list should either work completely or leave the list in place with an explanation. Today, clicking an application that no longer exists does nothing visible, leaves the dead entry in the list and keeps its id stored. When the operation history cannot be read, the detail still opens with an empty history, as if nothing had ever happened to the application. Going back to the list also leaves the last file link behind. In the first case, say that the application is gone and refresh the list; in the second, report the error and stay on the list.

The click handler on DataList1 does three jobs at once: it looks up the application, fills the detail controls and loads the history. Each job starts changing the page before the next one is known to succeed. lbId gets the clicked id before SelectApplication has even run. The labels and the file link are filled before the history is queried, and the panels switch whatever the history query reports. The page therefore has several half-finished outcomes, and none of them tells the manager clearly what happened.

The plainest gap is the row count check. When the application is found, the block fills everything and swaps the panels. When it is not found, there is no else branch at all. The list was bound on an earlier request, so an application can disappear between drawing the list and clicking it. The manager then clicks and sees the page come back unchanged, with the dead entry still there to be clicked again.

The history case is less obvious. ViewDetails reports an exception and returns, but that return only leaves ViewDetails. Its caller carries on, hides Panelview and shows PanelEdit. Once the alert is dismissed, what remains is a normal looking detail with no history lines, which is exactly how an application with no recorded operations looks. On a page whose purpose is to look things up, I consider that misleading.

The third leftover is on the way back. BackList blanks the labels and unbinds DataList2 but never touches BulletedList1, so the last file entry survives in the hidden panel. The next successful click clears it before adding a new one, so it is never shown next to the wrong application. Still, the comment on BackList says it undoes the click, and that is not quite true while the file link stays.

I take one rule for the whole handler: run both queries first, and write to the page only when both have succeeded. The id lives in a local variable until then, and lbId is assigned together with the labels. An early return then needs no cleaning up, because nothing has been written yet. The alternative is to keep the present order and blank the controls again on every failure path, but that means each exit has to remember the full list of controls, which is the kind of list BackList already gets slightly wrong.

With that order ViewDetails loses its reason to exist as a separate method. It takes its id from lbId, which is no longer filled at that point, and its early return is the very thing that hides the failure from the caller. I could make it return a bool, but the handler would then still need a check after the call, so querying the history directly in the handler is shorter and keeps the sequence readable in one place. The method is private, and the similar page under ys/show has its own private ViewDetails, so nothing outside is affected.

There is one trap in moving the history query forward. The handler uses the dsinfo field for both results, and the labels currently read from dsinfo.Ds at every line. If the history replaced dsinfo before the labels were filled, they would read the wrong table. So I take the application's DataRow into a local before the second query and read every column from it. That also removes the long repeated index expression, and it needs only System.Data as an import. DataTable and its rows are in use on these lines already, so the assembly is certainly referenced.

For the missing application I want the list queried again, not just a message. BackList already does all of that: it shows the list panel, clears the detail and calls ViewApp, which binds fresh data. Calling it from inside the DataList1 command is safe because the handler does not touch e.Item afterwards. If the session has lost its manager by then, ViewApp is probably going to redirect to the login page as it does on any other refresh, and that is the right result here too.

The order of message and refresh matters. All alerts on this page register a startup script under the same type and the same empty key, and ASP.NET keeps only the first script for a given type and key. If I announced the missing application first and the refresh then failed, the text would claim a refreshed list while the real error was dropped. By calling BackList first, a failing list query gets its message in, and the claim about the refresh is silently ignored. When the query works, the missing application is what the manager reads.

Because that rule now matters, I put the alert into one small method with a comment about it and use it from ViewApp as well as from the handler. The script text, type and key stay as they are, so existing error messages look the same. Giving each message its own key would show several alerts in a row, which I do not want for a single click.

Take a click on an entry with id 37 whose row has since been deleted. Under the present lines lbId becomes "37", SelectApplication returns zero rows, the if is skipped, and the response shows the old list with 37 still in it and no alert. Under the new lines lbId ends up empty, DataList1 is bound to a new query result, which should no longer contain 37, and the alert reads 该申请已不存在，列表已刷新.

Now take id 42, found with name 合同 and state 印刷完成, where SelectOperation sets StrException to "timeout". At present lbName shows 合同, lbState shows 印刷完成, an alert says timeout, and PanelEdit opens with no history. Afterwards the same alert says timeout, but lbId and the labels are left untouched, Panelview stays visible, and the manager can click 42 again. The cost is that the file link cannot be reached while the history query fails. I accept that, since a retry is one click and a detail with a falsely empty history is worse.

An application whose history query succeeds but returns no rows must still open. StrException is null there, so the handler goes on, binds an empty result and swaps the panels as today. The emptiness is then real information. The normal case also keeps its result: the same columns go into the same labels, the file entry gets the same folder and file name, and the panels change in the same direction.

A test should pin down four clicks: one that succeeds with history, one that succeeds with an empty history, one where the application is missing, and one where each query in turn reports an exception. For the failing ones it should check that lbId is empty and Panelview is visible, and for the missing one also that the list was queried again. A further check after a successful click and BtBackClick should find BulletedList1 without items. The similar page under ys/show probably has the same gaps, but that has to be checked separately and is not part of this work.

@@ -1,10 +1,13 @@
 /*
  * Lists the signed-in manager's applications that reached state "印刷完成" or "退回", and shows one
- * read-only application on demand. A click in DataList1 stores the id in lbId, fills the labels,
- * file link and operation history, and swaps Panelview for PanelEdit; BtBackClick clears them and
- * swaps back. Nothing here changes application data.
+ * read-only application on demand. A click in DataList1 first queries the application and its
+ * operation history; only when both queries succeed does it store the id in lbId, fill the labels,
+ * file link and history, and swap Panelview for PanelEdit. If the application no longer exists, the
+ * list is queried again and a message says so. BtBackClick clears the detail and swaps back.
+ * Nothing here changes application data.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using GARTATRO.BLL;
@@ -49,7 +52,7 @@
             dsinfo = ys_applicationBLL.SelectApplication(mg.MgId,sta);
             if (dsinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                ShowMessage(dsinfo.StrException);
                 return;
             }
             DataList1.DataSource = dsinfo.Ds;
@@ -57,36 +60,53 @@
         }
         protected void DataList1ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // lbId is set before the lookup because ViewDetails reads it; it stays set even when
-            // no row is found.
-            lbId.Text = ((Label)e.Item.FindControl("Labela1")).Text;
-            dsinfo = ys_applicationBLL.SelectApplication(lbId.Text);
+            // The id stays local until both queries have succeeded, so lbId only ever names the
+            // application that is shown.
+            string id = ((Label)e.Item.FindControl("Labela1")).Text;
+            dsinfo = ys_applicationBLL.SelectApplication(id);
             if (dsinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                ShowMessage(dsinfo.StrException);
                 return;
             }
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
-                lbName.Text = dsinfo.Ds.Tables[0].Rows[0]["name"].ToString();
-                lbPagetype.Text = dsinfo.Ds.Tables[0].Rows[0]["pagetype"].ToString();
-                lbPagedouble.Text = dsinfo.Ds.Tables[0].Rows[0]["pagedouble"].ToString();
-                lbEachnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["eachnumber"].ToString();
-                lbCopyiesnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["copyiesnumber"].ToString();
-                lbPagenumber.Text = dsinfo.Ds.Tables[0].Rows[0]["pagenumber"].ToString();
-                lbState.Text = dsinfo.Ds.Tables[0].Rows[0]["state"].ToString();
+                // The row is taken out first because dsinfo is reused for the history.
+                DataRow row = dsinfo.Ds.Tables[0].Rows[0];
+                dsinfo = ys_applicationBLL.SelectOperation(id);
+                if (dsinfo.StrException != null)
+                {
+                    // A detail with an empty history would look like an application without any
+                    // operations, so the list stays visible instead.
+                    ShowMessage(dsinfo.StrException);
+                    return;
+                }
+                lbId.Text = id;
+                lbName.Text = row["name"].ToString();
+                lbPagetype.Text = row["pagetype"].ToString();
+                lbPagedouble.Text = row["pagedouble"].ToString();
+                lbEachnumber.Text = row["eachnumber"].ToString();
+                lbCopyiesnumber.Text = row["copyiesnumber"].ToString();
+                lbPagenumber.Text = row["pagenumber"].ToString();
+                lbState.Text = row["state"].ToString();
                 BulletedList1.Items.Clear();
                 ListItem listItem = new ListItem
                 {
-                    Value = dsinfo.Ds.Tables[0].Rows[0]["folder"] + "\\" + dsinfo.Ds.Tables[0].Rows[0]["filename"],
-                    Text = dsinfo.Ds.Tables[0].Rows[0]["filename"].ToString()
+                    Value = row["folder"] + "\\" + row["filename"],
+                    Text = row["filename"].ToString()
                 };
                 BulletedList1.Items.Add(listItem);
-                ViewDetails();
-                // The panels switch only when the application row exists; otherwise the list stays
-                // visible.
+                DataList2.DataSource = dsinfo.Ds;
+                DataList2.DataBind();
                 Panelview.Visible = false;
                 PanelEdit.Visible = true;
+            }
+            else
+            {
+                // The application disappeared after the list was drawn. The list is queried again
+                // before the message, so that an error in that query is the one that gets shown.
+                BackList();
+                ShowMessage("该申请已不存在，列表已刷新");
             }
         }
         protected void ImgBHomeClick(object sender, ImageClickEventArgs e)
@@ -106,19 +126,13 @@
             LsC.DownFile("ys\\", BulletedList1.Items[e.Index].Value, Page);
         }
 
-        private void ViewDetails()
+        /// <summary>
+        /// Shows a message in an alert when the page loads. All messages share one script key, so
+        /// only the first one registered during a request is shown.
+        /// </summary>
+        private void ShowMessage(string message)
         {
-            if (!string.IsNullOrWhiteSpace(lbId.Text))
-            {
-                dsinfo = ys_applicationBLL.SelectOperation(lbId.Text);
-                if (dsinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                    return;
-                }
-                DataList2.DataSource = dsinfo.Ds;
-                DataList2.DataBind();
-            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
         }
         protected void BtBackClick(object sender, EventArgs e)
         {
@@ -126,7 +140,8 @@
         }
         /// <summary>
         /// Undoes DataList1ItemCommand: the list panel comes back, the id, name, paper, count and
-        /// state labels and the history are cleared, and the list is queried again.
+        /// state labels, the file link and the history are cleared, and the list is queried again.
+        /// DataList1ItemCommand also calls it when the clicked application no longer exists.
         /// </summary>
         private void BackList()
         {
@@ -141,6 +156,7 @@
             lbCopyiesnumber.Text = "";
             lbPagenumber.Text = "";
             lbState.Text = "";
+            BulletedList1.Items.Clear();
             DataList2.DataSource = null;
             DataList2.DataBind();
             ViewApp();
